Every tiny movement of the TDSCDMA DPCH SIR target counts as a change and produces a new element, so a jittering source floods consumers. A composer should be able to state the smallest change worth reporting. Composers that state nothing must behave as today.

In the change check, the latest value is read into latestValue and compared with the new one through CompareTo, and any non-zero result leads to Create. That is an exact comparison of doubles. If the latest value is 5.0 and 5.1 arrives, CompareTo returns a negative number and an element is created, and the same holds for a difference of 0.0001. A derived composer has no way to say that such a step is noise, short of filtering before it calls the method.

I want the threshold to be a trait of the composer, so I make it a protected virtual property that returns 0.0, next to the latest target that derived classes already read. An extra argument on the method would also work, but then every call site in a composer has to repeat the same number and could disagree with the others. Existing composers override nothing and need no change.

The exact comparison stays and gains a second condition: the absolute difference must not be below the threshold. With the default of 0.0 an absolute difference is never below it, so 5.0 followed by 5.1 is still created. With an override of 0.5, 5.1 after 5.0 is held back, while 5.5 is created because a difference equal to the threshold counts. I write the condition as a negated less-than on purpose: when one side is NaN the difference is NaN, the less-than is false, and a move to or from NaN is still created as it is now. NaN after NaN compares as equal and stays silent.

The comparison runs against the latest created target, not the last value passed in, so a slow drift should add up and get reported once it reaches the threshold. A first value, or one after an out-of-context element, probably goes through the branch before the else and is not filtered; that is worth confirming in a test. Tests should also pin the default, the equal-to-threshold case with an exactly representable step such as 0.5, the drift and the NaN transitions. A threshold like 0.1 is subject to binary rounding at the boundary, which I accept for noise suppression. The method summary needs to mention the threshold too.

@@ -77,6 +77,15 @@
         }
 
         /// <summary>
+        /// Gets the smallest difference from the latest value, in decibels, that counts as a change.
+        /// </summary>
+        /// <value>Zero by default, so that every difference counts as a change.</value>
+        protected virtual double MinimumReportedChange
+        {
+            get { return 0.0; }
+        }
+
+        /// <summary>
         /// Creates the specified UTC TIME.
         /// </summary>
         /// <param name="utcTime">The utc time.</param>
@@ -101,7 +110,8 @@
         }
 
         /// <summary>
-        /// Create if changed.
+        /// Create if changed. Differences smaller than <see cref="MinimumReportedChange" />
+        /// do not count as a change.
         /// </summary>
         /// <param name="utcTime">UTC time.</param>
         /// <param name="value">New value.</param>
@@ -115,7 +125,10 @@
             else
             {
                 latestValue = this.LatestTdscdmaDpchSirTarget.Value;
-                if (latestValue.CompareTo(value) != 0)
+
+                // The negated comparison lets a transition to or from NaN count as a change.
+                if (latestValue.CompareTo(value) != 0
+                    && !(Math.Abs(value - latestValue) < this.MinimumReportedChange))
                 {
                     this.Create(utcTime, value);
                 }
